Sorts and constraints in the WorkView filter options can only be appended or removed. Changing their order means taking entries out and adding them back, which raises a notification at every step. Removed entries also keep notifying, and re-added ones notify twice per change.

Callers should be able to insert a sort or constraint at a chosen position, swap one for another in place, and move one. Each such operation raises a single notification. Moving or swapping an unknown entry should report failure quietly, and a position out of range should be rejected. Removed entries must stop notifying. The saved format stays unchanged.

The object keeps two lists, one of sorts and one of constraints, and the order of each list is the order of the saved elements: saving loops over the list and creates one element per entry. Order is therefore part of the configuration. For sorts it probably decides which attribute is compared first, and for constraints it probably decides how connector and grouping combine neighbouring entries. Yet the only list operations are adding, which always goes to the end, and removing.

Take three sorts A, B and C, where C has to come first. With the present methods a caller removes A, adds A, removes B and adds B, which does end at C, A, B. It costs four "Sorts" notifications for one intended change, and a listener that redraws or saves on each one works through three intermediate orders that nobody asked for.

The same sequence exposes a second problem. Adding attaches a lambda to the entry's Changed event, and removing only takes the entry out of the list. The lambda stays attached, so a sort that has been removed still raises "Sorts" on this object whenever it changes. Since nothing keeps a reference to the lambda, there is also no way to detach it later.

After the workaround above, A and B each carry two handlers, so one later change to A raises "Sorts" twice. Every further remove-and-add round attaches one more. Any operation built on removing and adding would inherit this, so the subscription has to be put right together with the positional operations; otherwise swapping one entry for another would leave the discarded one wired up.

I therefore replace the lambdas with two named private handlers, one raising "Sorts" and one raising "Constraints". A named method can be unsubscribed with the same expression that subscribed it. Loading has to use these handlers as well: an entry read from XML that still carried a lambda would keep notifying after its removal, and the fault would remain for exactly the entries that come from saved configurations.

The handlers take an object and an EventArgs. The present lambdas only show that the event passes two arguments, but the event is probably a standard .NET one, and method group conversion also accepts a more derived argument type. That is the one assumption about the entry classes that I would confirm by building.

For insertion I add a method per list that takes an index, and the existing add methods call it with the current count. Adding then does what it does now: the entry goes to the end, is subscribed, and one notification follows. An index below zero or above the count is refused by List.Insert with ArgumentOutOfRangeException before anything is subscribed, so a bad position leaves the object as it was.

Moving takes the entry and the position it should have afterwards. I choose the final position over a step up or down because it covers both and leaves no doubt about what the number means once the entry has been lifted out. Removing at the old index and inserting at the new one gives that directly: with A, B, C, moving A to 2 yields B, C, A, and moving C to 0 yields C, A, B, each with one notification. The subscription is not touched, because the entry never leaves the object's care.

The shuffling itself is the same for both lists, so it goes into one generic private helper that reports whether the order changed. The public methods stay separate and typed, since they raise different property names. I do not try to make the subscription generic too: the two entry types share no base that these lines reveal, and passing attach and detach delegates around would be harder to read than two short parallel methods.

An entry that is not in the list makes a move or a replacement return false with no notification. That suits the tolerance of the remove methods, which accept an unknown entry without complaint. A target position outside the list is a programming mistake instead, and throws ArgumentOutOfRangeException. The lookup comes first, so an unknown entry gives false whatever the position, including on an empty list. Moving an entry to where it already stands also returns false, as nothing has changed.

Replacing in place is for a caller that builds a fresh entry instead of altering the old one. For a constraint this matters because appending the new one would part it from its neighbours. I attach the new entry before detaching the old one. A null replacement then fails before the list is altered, and replacing an entry with itself ends with exactly one subscription, because one is added and one is taken away.

Removal now finds the index, detaches the handler from the object actually held there and removes it by index. IndexOf uses the same equality as List.Remove, so the same entry is chosen as today. I keep the unconditional notification at the end, so removing an unknown entry still raises the event as it does now. If the same object has been added twice it has two subscriptions, and removing it once drops one of each, which keeps list and handlers in step.

The enumerable properties keep their names and types, and the report service that checks them with Any and loops over them needs nothing new. Element and attribute names in the XML do not change either. I only note at the two saving loops that list order is what gets stored, because moving an entry now depends on that and a later reader should not reorder it casually.

Tests should pin the resulting order after inserting at the front, in the middle and at the count, and after moving in both directions, each with exactly one notification. They should save and reload to confirm that the order survives. They should also change a removed entry and expect silence, change an entry that was removed and re-added and expect one notification, and repeat the removal case with an entry loaded from XML. The refusals deserve cases too: unknown entry, same position, and positions of minus one and the count when moving. All of it applies to sorts and constraints alike.

@@ -90,8 +90,19 @@
         /// <param name="info">SortInfo to add</param>
         public void AddSort(SortInfo info)
         {
-            _sortList.Add(info);
-            info.Changed += (s, a) => OnPropertyChanged("Sorts");
+            InsertSort(_sortList.Count, info);
+        }
+
+        /// <summary>
+        /// Insert a WorkView sort option at a given position.
+        /// </summary>
+        /// <param name="index">Zero-based position; the current number of sorts appends to the end</param>
+        /// <param name="info">SortInfo to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the list</exception>
+        public void InsertSort(int index, SortInfo info)
+        {
+            _sortList.Insert(index, info);
+            info.Changed += OnSortChanged;
             OnPropertyChanged("Sorts");
         }
 
@@ -101,8 +112,49 @@
         /// <param name="info">SortInfo to remove</param>
         public void RemoveSort(SortInfo info)
         {
-            _sortList.Remove(info);
+            int index = _sortList.IndexOf(info);
+            if (index >= 0)
+            {
+                _sortList[index].Changed -= OnSortChanged;
+                _sortList.RemoveAt(index);
+            }
             OnPropertyChanged("Sorts");
+        }
+
+        /// <summary>
+        /// Replace a WorkView sort option with another one at the same position.
+        /// </summary>
+        /// <param name="oldInfo">SortInfo to replace</param>
+        /// <param name="newInfo">SortInfo to put in its place</param>
+        /// <returns>True if replaced, false if <paramref name="oldInfo"/> is not in the list</returns>
+        public bool ReplaceSort(SortInfo oldInfo, SortInfo newInfo)
+        {
+            int index = _sortList.IndexOf(oldInfo);
+            if (index < 0)
+                return false;
+
+            // Attach before detaching, so that a null replacement fails with the list untouched.
+            newInfo.Changed += OnSortChanged;
+            _sortList[index].Changed -= OnSortChanged;
+            _sortList[index] = newInfo;
+            OnPropertyChanged("Sorts");
+            return true;
+        }
+
+        /// <summary>
+        /// Move a WorkView sort option to another position.
+        /// </summary>
+        /// <param name="info">SortInfo to move</param>
+        /// <param name="newIndex">Zero-based position of the sort after the move</param>
+        /// <returns>True if the order changed, false if the sort is unknown or already there</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the list</exception>
+        public bool MoveSort(SortInfo info, int newIndex)
+        {
+            if (!MoveItem(_sortList, info, newIndex))
+                return false;
+
+            OnPropertyChanged("Sorts");
+            return true;
         }
 
         /// <summary>
@@ -111,8 +163,19 @@
         /// <param name="info">ConstraintInfo to add</param>
         public void AddConstraint(ConstraintInfo info)
         {
-            _constraintList.Add(info);
-            info.Changed += (s, a) => OnPropertyChanged("Constraints");
+            InsertConstraint(_constraintList.Count, info);
+        }
+
+        /// <summary>
+        /// Insert a WorkView Attribute Constraint at a given position.
+        /// </summary>
+        /// <param name="index">Zero-based position; the current number of constraints appends to the end</param>
+        /// <param name="info">ConstraintInfo to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the list</exception>
+        public void InsertConstraint(int index, ConstraintInfo info)
+        {
+            _constraintList.Insert(index, info);
+            info.Changed += OnConstraintChanged;
             OnPropertyChanged("Constraints");
         }
 
@@ -122,10 +185,51 @@
         /// <param name="info">ConstraintInfo to remove</param>
         public void RemoveConstraint(ConstraintInfo info)
         {
-            _constraintList.Remove(info);
+            int index = _constraintList.IndexOf(info);
+            if (index >= 0)
+            {
+                _constraintList[index].Changed -= OnConstraintChanged;
+                _constraintList.RemoveAt(index);
+            }
             OnPropertyChanged("Constraints");
         }
 
+
+        /// <summary>
+        /// Replace a WorkView Attribute Constraint with another one at the same position.
+        /// </summary>
+        /// <param name="oldInfo">ConstraintInfo to replace</param>
+        /// <param name="newInfo">ConstraintInfo to put in its place</param>
+        /// <returns>True if replaced, false if <paramref name="oldInfo"/> is not in the list</returns>
+        public bool ReplaceConstraint(ConstraintInfo oldInfo, ConstraintInfo newInfo)
+        {
+            int index = _constraintList.IndexOf(oldInfo);
+            if (index < 0)
+                return false;
+
+            // Attach before detaching, so that a null replacement fails with the list untouched.
+            newInfo.Changed += OnConstraintChanged;
+            _constraintList[index].Changed -= OnConstraintChanged;
+            _constraintList[index] = newInfo;
+            OnPropertyChanged("Constraints");
+            return true;
+        }
+
+        /// <summary>
+        /// Move a WorkView Attribute Constraint to another position.
+        /// </summary>
+        /// <param name="info">ConstraintInfo to move</param>
+        /// <param name="newIndex">Zero-based position of the constraint after the move</param>
+        /// <returns>True if the order changed, false if the constraint is unknown or already there</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the list</exception>
+        public bool MoveConstraint(ConstraintInfo info, int newIndex)
+        {
+            if (!MoveItem(_constraintList, info, newIndex))
+                return false;
+
+            OnPropertyChanged("Constraints");
+            return true;
+        }
 
         /// <summary>
         /// Get an XML String containing the configuration of this WorkView Filter Options Configuration object.
@@ -151,6 +255,7 @@
                 attrParent = xmlDoc.CreateElement("Sorts");
                 settingsElement.AppendChild(attrParent);
             }
+            // The list order is the stored order, so a moved sort keeps its position.
             foreach (SortInfo info in _sortList)
             {
                 XmlElement propertyElement = xmlDoc.CreateElement("Sort");
@@ -170,6 +275,7 @@
                 attrParent = xmlDoc.CreateElement("Constraints");
                 settingsElement.AppendChild(attrParent);
             }
+            // The list order is the stored order, so a moved constraint keeps its position.
             foreach (ConstraintInfo info in _constraintList)
             {
                 XmlElement propertyElement = xmlDoc.CreateElement("Constraint");
@@ -195,6 +301,47 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reports a change made inside one of the sorts in the list.
+        /// </summary>
+        private void OnSortChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("Sorts");
+        }
+
+        /// <summary>
+        /// Reports a change made inside one of the constraints in the list.
+        /// </summary>
+        private void OnConstraintChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("Constraints");
+        }
+
+        /// <summary>
+        /// Move <paramref name="item"/> so that it ends up at <paramref name="newIndex"/>.
+        /// </summary>
+        /// <param name="list">List to reorder</param>
+        /// <param name="item">Item to move</param>
+        /// <param name="newIndex">Zero-based position of the item after the move</param>
+        /// <returns>True if the order changed, false if the item is unknown or already there</returns>
+        private static bool MoveItem<T>(List<T> list, T item, int newIndex)
+        {
+            int oldIndex = list.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (newIndex == oldIndex)
+                return false;
+
+            T moved = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, moved);
+            return true;
+        }
+
         /// <summary>
         /// Fill in data members from the xml configuration <paramref name="xmlDoc"/> 
         /// using <paramref name="baseClass"/> as the configuration object of the WorkView view.
@@ -247,7 +394,7 @@
                 }
 
                 SortInfo info = new SortInfo(name, sortType, addr);
-                info.Changed += (s, a) => OnPropertyChanged("Sorts");
+                info.Changed += OnSortChanged;
                 _sortList.Add(info);
             }
 
@@ -300,7 +447,7 @@
                 Int64.TryParse(grouping, out group);
 
                 ConstraintInfo constraint = new ConstraintInfo(name, setterType, value, (wvOperator)op, addr, (wvConnector)connector, (wvGrouping)group);
-                constraint.Changed += (s, a) => OnPropertyChanged("Constraints");
+                constraint.Changed += OnConstraintChanged;
                 _constraintList.Add(constraint);
             }
         }
